Unity messages that contain doubled curly braces are altered on their way into the log files. A message such as "Hello {{name}}" is recorded as "Hello {name}", because Serilog reads the Unity text as a format of its own instead of as plain text. The log files exist to mirror what Unity reported, so anyone searching for or copying a message from them can be misled. Every message, and any stack trace recorded with it, should appear in the file character for character, whatever braces it holds. Levels, line layout and the handling of stack traces should stay as they are.

The handler receives a condition, a stack trace and a log type from Unity, and each branch of its switch hands a finished string to Serilog as the first argument: condition alone for plain messages, condition plus a newline plus the stack trace for the rest. That first argument is not plain text to Serilog. It is a message template, in which a brace opens a named hole and a doubled brace is the escape for a single one. Unity knows nothing of that syntax, so its text gets interpreted by rules its author never agreed to.

Two inputs show the damage. A plain message "Hello {{name}}" goes to Log.Information as a template; the parser takes each doubled brace as an escape, and the file gets "Hello {name}". A warning "bad }} token" with the stack trace "Foo:Bar ()" becomes "bad } token" followed by the trace on the next line. Nothing throws and nothing warns, so the file simply disagrees with the console. A lone "{name}" probably comes through intact today, since no value is supplied for the hole and Serilog falls back to the raw token, which makes the fault easy to overlook.

The cause is the role the text plays, not the text itself, so I want the template to be a fixed string owned by this class and the Unity text to travel as a property value. The template is one hole, "{UnityText}", and Serilog never parses the contents of a property value for braces. With that, "Hello {{name}}" is written as "Hello {{name}}", and the warning is written as "bad }} token", a newline and "Foo:Bar ()".

The obvious alternative is to keep the calls and double every brace in the text before passing it on. That works on paper, but it depends on mirroring the parser's escaping rules exactly, and it allocates a rewritten string for each message that has braces. It also leaves every distinct message acting as its own template, to be parsed and considered for Serilog's template cache. A constant template removes the interpretation altogether and is parsed once.

One detail decides whether this is really verbatim: how a string property is rendered. By default Serilog puts quotes around string values inside a message, which would trade one distortion for another. The output template here already uses {Message:lj}, and the l in that format writes strings literally. Until now it has had nothing to act on, because no values were ever passed. From now on the file contents depend on it, so I put a comment beside the output template to keep someone from tidying it away.

The four branches differ in two respects only: the level, and whether the stack trace is appended. If I fix each call in place I end up with the same template argument in four spots, and a later branch could slip back to passing raw text. I prefer a single Log.Write call that takes the level as an argument, with the mapping from LogType to LogEventLevel in a small private helper next to the other getters. The mapping is the same as before: Log to Information, Warning to Warning, Error, Assert and Exception to Error, and anything else to Fatal.

The text itself is built by the same rules as before. For LogType.Log it is condition, or an empty string when condition is null. For every other type it is condition, a newline and stackTrace, where concatenation already treats a null as empty. Keeping the fallback for plain messages matters a little more now, because a null property value would be rendered as the word null rather than as nothing. A warning with an empty stack trace still ends in a newline, and I leave that alone because it is layout rather than distortion.

For anyone using the class the surface does not move. The viewer host creates it by type and name, and the handler, the helper and the constant are all private. The one new thing on a log event is that it carries the text as a property; the output template prints only timestamp, level, message and exception, so that property adds nothing extra to a line. Text without braces is written just as it is now.

A test should feed the handler strings with doubled opening and closing braces, a JSON fragment and a named hole, and compare the written message with the input exactly, including the absence of added quotes. It should do so for a plain message and for one with a stack trace, since those take different paths when the text is built. I would also pin the level for each LogType and the empty result for a null condition, as those are what a slip in moving the switch would break.

@@ -2,7 +2,8 @@
  * Mirrors Unity log messages into Serilog files under logs/ in the persistent data folder. Because
  * it subscribes to the threaded log event, messages from any thread are captured. The file logger
  * rolls over daily and whenever a file reaches the size limit, and it keeps a bounded number of
- * files. Disposal unsubscribes from the event and flushes the logger.
+ * files. Message text is recorded verbatim, so braces in it have no special meaning. Disposal
+ * unsubscribes from the event and flushes the logger.
  */
 using System.IO;
 using Serilog;
@@ -16,6 +17,10 @@
     [OdinSerialize] private readonly int _logMaxFileSizeMB = 10;
     [OdinSerialize] private readonly int _logMaxRollCount = 5;
 
+    // Serilog parses braces in a message template. Unity text is therefore never used as the
+    // template itself, only as the value of this single property.
+    private const string UnityTextTemplate = "{UnityText}";
+
     private long GetFileSizeLimitBytes() {
       // Computed in int arithmetic and then widened to long. For example, the default of 10 gives
       // 10485760 bytes.
@@ -24,6 +29,24 @@
 
     private int GetRetainedFileCountLimit() {
       return _logMaxRollCount;
+    }
+
+    private static LogEventLevel GetLogEventLevel(LogType logType) {
+      switch (logType) {
+        case LogType.Log:
+          return LogEventLevel.Information;
+
+        case LogType.Warning:
+          return LogEventLevel.Warning;
+
+        case LogType.Error:
+        case LogType.Assert:
+        case LogType.Exception:
+          return LogEventLevel.Error;
+
+        default:
+          return LogEventLevel.Fatal;
+      }
     }
 
     protected override void OnInitialized() {
@@ -43,6 +66,8 @@
       // Setting shared to true lets more than one process write to the same log file.
       Serilog.Log.Logger = new LoggerConfiguration()
         .WriteTo.File(path,
+          // The "l" in {Message:lj} is required: without it the Unity text, which is passed as a
+          // string property, would be written in quotes.
           outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
           fileSizeLimitBytes: GetFileSizeLimitBytes(),
           shared: true,
@@ -53,31 +78,12 @@
     }
 
     private void OnUnityLogMessageReceived(string condition, string stackTrace, LogType logType) {
-      // Plain log messages drop the stack trace. Warnings, errors, asserts and exceptions append
-      // it on a new line, and any other log type is recorded as fatal.
-      switch (logType) {
-        case LogType.Log:
-          Log.Information(condition ?? string.Empty);
+      // Plain log messages drop the stack trace. Every other log type appends it on a new line.
+      string text = logType == LogType.Log
+        ? condition ?? string.Empty
+        : condition + "\n" + stackTrace;
 
-          break;
-
-        case LogType.Warning:
-          Log.Warning(condition + "\n" + stackTrace);
-
-          break;
-
-        case LogType.Error:
-        case LogType.Assert:
-        case LogType.Exception:
-          Log.Error(condition + "\n" + stackTrace);
-
-          break;
-
-        default:
-          Log.Fatal(condition + "\n" + stackTrace);
-
-          break;
-      }
+      Log.Write(GetLogEventLevel(logType), UnityTextTemplate, text);
     }
   }
 }
